The income and expense statement dialog makes the user set both dates by hand every time, even for the two most ordinary ranges: the whole financial period, and the current month so far. The dialog already knows the period it checks against, yet offers no help in reaching it. Please provide a one-click way to fill in each range beside the date fields. Neither may stray outside the financial period, including when today does. The statement must not open by itself, the dates must stay editable, and typing through the dialog by keyboard should work as before.

The dialog collects a from date and a to date, checks them against the financial period held in General, and hands both picker values to frmIncomeExpenseStatementReport. The period is thus known to the form, but it serves only to judge what the user has entered. Nothing in the form's setup offers it as a starting point, so someone who wants the statement for the full period has to remember both ends and set each picker separately.

Two ranges stand out for an income and expense statement: the complete period, and the current month up to today. I want one button for each, to the right of the pickers. They only fill in the two dates. Opening the report stays with BtnShow_Click, so the user can still adjust a day before going on, and the check there keeps its say over the final values.

I could instead preset the pickers in the constructor, but that is the wrong place. The report form creates this dialog and then assigns dtpFromDate.Value and dtpToDate.Value from its own dates, while the main menu simply creates it. A new default would change what the menu user gets without being asked for, and would do nothing for someone coming back from the report. Buttons leave the initial state alone and work the same whichever way the dialog was opened.

The full period is simple: its two ends go straight into the pickers. The month needs more care, because today may not lie in the selected period. I take today as the last day, pull it back to the period's end if it is later, or forward to the period's start if it is earlier. The first day is then the first of that month, again not earlier than the period's start. Both ends stay inside the period by construction, and the from date can never fall after the to date as long as the period itself is in order.

Take a period from 1 April 2023 to 31 March 2024. If today is 18 July 2023, a user who wants the month so far must currently set 1 July and 18 July by hand; with the month button one click gives exactly those two days. If today is 15 May 2024, the current calendar month is wholly outside the period, so the last day becomes 31 March 2024 and the first day 1 March 2024. The full period button gives 1 April 2023 and 31 March 2024 in both cases.

A period that begins mid-month shows why the first day needs its own limit. With a start of 10 April and today at 20 April, the first of the month would be 1 April, nine days too early; the limit makes the range 10 April to 20 April. If today is before the period starts, both ends land on the start day, giving a one-day range. That is narrow, but valid and visible to the user, who can widen it.

The time of day deserves attention, since BtnShow_Click assigns the pickers' full values to FromDate and ToDate. If the buttons wrote bare midnight dates, the to date would reach the report as the very start of the last day, and a report that compares complete timestamps could then lose that day's entries. Whether it does so still has to be checked, but I need not depend on the answer. SetDateRange replaces only the day and adds back each picker's own TimeOfDay, which is probably also what happens when a user picks a day from the calendar. A to date of 18 July at 14:30 therefore becomes 31 March at 14:30, not 31 March at 00:00.

On the form, the pickers probably leave enough room at the right edge: the client area is 394 wide, and buttons at 317 with a width of 70 end at 387. I use the standard Windows Forms Button through an alias, as the file does for DateTimePicker, Form and Label, so that a same-named type in the other imported namespace cannot make the name ambiguous. I set TabStop to false on both buttons, because the existing keyboard route through the dialog should not gain two extra stops. Each caption carries an access key instead, so the buttons can still be reached without a mouse.

One assumption remains: General's period must be filled in before anyone clicks. It is probably set when a company or branch is opened, well before this menu is reachable. An unset period would hold a date too early for a Windows date picker to accept, but in that state no useful statement could be requested anyway, so I add no special handling.

A test should set the period in General, show the dialog, find the buttons by their Name and click them. It should pin the full range, the month with today inside the period, a period that has already ended, one that has not begun, and one that starts mid-month after the first. It should also confirm that each picker's time of day survives, that no report opens, and that dates assigned by a caller stay untouched until a button is used.

@@ -2,7 +2,8 @@
  * Collects a from date and a to date, checks them against the financial period held in General,
  * and then opens frmIncomeExpenseStatementReport. BtnShow_Click validates the dates, passes both
  * picker values to the new report, shows it and closes the dialog; BtnClose_Click disposes the
- * dialog without opening anything.
+ * dialog without opening anything. BtnThisMonth_Click and BtnFullPeriod_Click only fill the two
+ * pickers with a range that lies inside the financial period.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Button = System.Windows.Forms.Button;
 using DateTimePicker = ZenbeVia.Windows.Forms.DateTimePicker;
 using Form = ZenbeVia.Windows.Forms.Form;
 using Label = ZenbeVia.Windows.Forms.Label;
@@ -41,6 +43,10 @@
         private LineSeprator lineSeprator2;
 
         private LineSeprator lineSeprator1;
+
+        private Button btnThisMonth;
+
+        private Button btnFullPeriod;
         public frmIncomeExpenseStatementDlg()
         {
             JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK();
@@ -75,6 +81,39 @@
             frmIncomeExpenseStatementReport.ToDate = this.dtpToDate.Value;
             frmIncomeExpenseStatementReport.Show();
             this.Close();
+        }
+        private void BtnThisMonth_Click(object sender, EventArgs e)
+        {
+            // The month so far, counted from today or, when today lies outside the financial
+            // period, from the nearest day of the period.
+            DateTime periodFrom = General.FINANCIALPERIODFROM.Date;
+            DateTime periodTo = General.FINANCIALPERIODTO.Date;
+            DateTime lastDay = DateTime.Today;
+            if (lastDay > periodTo)
+            {
+                lastDay = periodTo;
+            }
+            else if (lastDay < periodFrom)
+            {
+                lastDay = periodFrom;
+            }
+            DateTime firstDay = new DateTime(lastDay.Year, lastDay.Month, 1);
+            if (firstDay < periodFrom)
+            {
+                firstDay = periodFrom;
+            }
+            this.SetDateRange(firstDay, lastDay);
+        }
+        private void BtnFullPeriod_Click(object sender, EventArgs e)
+        {
+            this.SetDateRange(General.FINANCIALPERIODFROM, General.FINANCIALPERIODTO);
+        }
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Only the day changes. Each picker keeps its time of day, because the full values
+            // are passed on to the report.
+            this.dtpFromDate.Value = fromDate.Date + this.dtpFromDate.Value.TimeOfDay;
+            this.dtpToDate.Value = toDate.Date + this.dtpToDate.Value.TimeOfDay;
         }
         private void BtnClose_Click(object sender, EventArgs e)
         {
@@ -101,6 +140,8 @@
             this.titleLabel1 = new TitleLabel();
             this.lineSeprator2 = new LineSeprator();
             this.lineSeprator1 = new LineSeprator();
+            this.btnThisMonth = new Button();
+            this.btnFullPeriod = new Button();
             base.SuspendLayout();
             this.dtpToDate.AutoFoucsToNextControl = true;
             this.dtpToDate.ControlCode = null;
@@ -177,9 +218,27 @@
             this.lineSeprator1.Size = new Size(426, 11);
             this.lineSeprator1.TabIndex = 31;
             this.lineSeprator1.TabStop = false;
+            this.btnThisMonth.Location = new Point(317, 69);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new Size(70, 22);
+            this.btnThisMonth.TabIndex = 42;
+            this.btnThisMonth.TabStop = false;
+            this.btnThisMonth.Text = "This &Month";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new EventHandler(BtnThisMonth_Click);
+            this.btnFullPeriod.Location = new Point(317, 93);
+            this.btnFullPeriod.Name = "btnFullPeriod";
+            this.btnFullPeriod.Size = new Size(70, 22);
+            this.btnFullPeriod.TabIndex = 43;
+            this.btnFullPeriod.TabStop = false;
+            this.btnFullPeriod.Text = "Full &Period";
+            this.btnFullPeriod.UseVisualStyleBackColor = true;
+            this.btnFullPeriod.Click += new EventHandler(BtnFullPeriod_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(394, 191);
+            base.Controls.Add(this.btnThisMonth);
+            base.Controls.Add(this.btnFullPeriod);
             base.Controls.Add(this.dtpToDate);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.btnClose);
